The day's three tasks should ask for three different kinds of play, but only the second is compared with the first. The third can repeat either of them, and a refresh can bring back a type, or even the exact task, that another slot already holds. Worse, if a slot's pool offers a single task type, drawing never finishes and the game hangs.

Each slot should repeat a type only when its own pool leaves no alternative, and drawing must always finish. When a repeat is forced, a refresh should prefer moving off the current type, and a task already in today's set should come back last of all.

The daily set has an evident intention behind it: the second task is redrawn until its type differs from the first, and a refresh is redrawn until its type differs from the task being replaced. The intention stops halfway, though. Nothing compares the third task with the first two, and nothing in the refresh looks at the other slots. So the player can face the same kind of goal twice in one day, although the code clearly tries to prevent that for one pair.

The second problem is more serious. Both redraw loops run while the types are equal, with no other way out. If every id in the pool shares one type, the condition can never become false. The loop runs on the calling thread, so the game would freeze rather than fail with a message. Whether today's configuration has such a pool still has to be checked, but it takes only a change to the task settings to create one.

A small example shows the hang. Suppose the pool for slots 0 and 1 holds ids 1 and 2, both of type SlidCrash. The present CreateTask draws, say, 1 for the first slot. For the second it draws 1 or 2, gets SlidCrash each time, and goes round again forever. Under the new lines the second draw leaves out id 1, finds that no remaining candidate escapes SlidCrash, gives up on that wish and returns id 2. The type repeats because it must, and the day still gets its tasks.

A refresh example shows the duplicate. Take a pool of 1 (SlidCrash), 2 (UseReborn) and 3 (ColletTreasure), with today's set being 1, 2 and a third task 7 of type EnterTransferGate. Refreshing slot 0 today rejects only SlidCrash, so it lands on 2 or 3 with equal chance, and 2 is exactly the task in slot 1. With the new lines the draw avoids 1, 2 and 7 together with their types, and 3 is the only candidate left.

The obvious small repair would be to add more conditions to the loops and cap the number of attempts. I don't like that. A cap makes the outcome depend on luck: a pool with one suitable task among many could exhaust its attempts and repeat a type although an alternative existed. Filtering the pool first and drawing once from what remains answers the question exactly. It also keeps the odds as they are wherever the old loop would have finished under the same condition, since redrawing until acceptable is an even choice among the acceptable ids.

So I want one method, DrawTask, that takes a slot and the ids to steer clear of, and returns a filled DailyTaskInfo. The sequence of picking an id, looking up the target count and calling CheckTargetCitry is currently written out for every slot and again in the refresh. Putting it in one place means the first draw and the reroll follow the same rule, so they can't drift apart again. GetRandomTaskByIndex then only has to supply the pool, which is why it becomes GetTaskPool; it is private, so no other class can depend on its name.

I pass ids rather than types because the two matter separately. Once a type is allowed to repeat, the draw could also pick the identical task for slots 0 and 1, which the present type comparison rules out on the first draw. Progress is probably recorded per task id, so the same id in two slots could share one counter and make the second task finish for free. Leaving out the avoided ids before anything else closes that hole whenever the pool has another id to offer.

If leaving out those ids empties the list, the whole pool comes back into play. That covers a pool with a single id, where handing out the same task again is the only way to have a task at all. A pool that is truly empty still reaches GetRandomTask with nothing to index and throws, as it does now. I leave that alone, because a level pair with no tasks is a broken configuration and deserves to be noticed.

Types are then relaxed one at a time rather than all together. The method tries to avoid every type in the list, and if nothing survives it drops the last entry and tries again. Each pass shortens the list by one, so with at most three ids there are at most three passes, and termination no longer depends on the settings. The order of the list therefore says which repeats are most unwelcome, and each of the two callers chooses its own order.

In CreateTask I insert each new id at the front, so the latest task is the one avoided longest. If the third slot's pool offers only the two types already drawn, it repeats the first slot's type rather than the one directly before it. In RefreshTask the active task goes first, followed by the other slots in order. A player who asks for a refresh wants something else, so the current type should be the last one to be given up.

There is one corner where the refresh behaves differently from today on purpose. Say the pool has ids 1 and 2 of SlidCrash and 5 of UseReborn, with 5 in slot 0 and 1 in slot 1. Refreshing slot 1 now always yields 5, a copy of the task in slot 0. With the new lines it yields 2: the same type as before, but a task the player doesn't already have. I think a fresh task of a known type beats an exact duplicate.

The slots are still filled one after another, so the first draw doesn't look ahead. If the first slot takes the only type the third pool contains, the third has to repeat it, even though a different first pick would have avoided this. Solving that would mean searching over whole combinations, and it would skew the odds for the first two slots. The rule I am after is about each slot's own pool, and that is simple to explain and to check.

The writes stay as they are. All three tasks are drawn before ClearTaskList is called, so a failing draw cannot leave the stored list half empty, and they are appended in slot order. The refresh still replaces only the active slot. It does read the ids of the other two slots now, and a stored id that has since vanished from the settings would reach GetTaskType there; how that lookup treats an unknown id still has to be checked. The number of slots gets a constant because both loops need it.

Tests should pin down the outcomes rather than the random sequence. With pools rich in types, many created sets should never contain a repeated type, and neither should many refreshes of each slot. A pool with one type and two ids should return at once with two different ids, and a pool with a single id should return that id. The pool of 1, 2 and 5 above should give exactly 2 on refresh, and a third pool limited to the two types already drawn should always repeat the first slot's type.

@@ -3,8 +3,10 @@
  * currently active. Init sorts every configured task id into taskDict by its level, then calls
  * CheckNewDay. On a change of date, CheckNewDay clears the player's task index and refresh count
  * and draws a fresh set through CreateTask. Slots 0 and 1 draw from levels A and B, slot 2 from C
- * and D, and RefreshTask rerolls the active slot from the same pool. The chosen tasks and counters
- * are all held in PlayerDailyTaskData, and taskDict must be filled before any draw.
+ * and D, and RefreshTask rerolls the active slot from the same pool. Both go through DrawTask,
+ * which repeats a task type within the day only when the slot's pool leaves no alternative. The
+ * chosen tasks and counters are all held in PlayerDailyTaskData, and taskDict must be filled
+ * before any draw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// copies ids out of it into a new list.
     /// </summary>
     public Dictionary<DailyTaskLevel, List<int>> taskDict = new Dictionary<DailyTaskLevel, List<int>>();
+
+    // Number of tasks in a day's set.
+    private const int TaskSlotCount = 3;
 
     public DailyTaskCheckManager() { }
 
@@ -86,7 +91,7 @@
         return taskList[index];
     }
 
-    private int GetRandomTaskByIndex(int index)
+    private List<int> GetTaskPool(int index)
     {
         List<int> taskList = new List<int>();
         // Slots 0 and 1 use the A+B pool, and slot 2 or any higher index uses the C+D pool.
@@ -101,44 +106,58 @@
             taskList.AddRange(taskDict[DailyTaskLevel.C]);
             taskList.AddRange(taskDict[DailyTaskLevel.D]);
         }
-        return GetRandomTask(taskList);
+        return taskList;
+    }
+
+    /// <summary>
+    /// Draws a task for a slot, steering clear of the tasks in avoidIds and of their types. When
+    /// the pool cannot avoid every type, those of the ids at the end of the list are allowed first.
+    /// </summary>
+    private DailyTaskInfo DrawTask(int index, List<int> avoidIds)
+    {
+        List<int> pool = GetTaskPool(index);
+        List<int> candidates = pool.FindAll(id => !avoidIds.Contains(id));
+        // A pool made up only of avoided ids is used whole, so a repeat is still possible.
+        if (candidates.Count == 0)
+            candidates = pool;
+
+        // Every pass either finds a candidate or gives up one type, so the loop always ends.
+        List<DailyTaskType> avoidTypes = avoidIds.ConvertAll(id => DailyTaskSetting.Instance.GetTaskType(id));
+        while (avoidTypes.Count > 0)
+        {
+            List<int> distinct = candidates.FindAll(id => !avoidTypes.Contains(DailyTaskSetting.Instance.GetTaskType(id)));
+            if (distinct.Count > 0)
+            {
+                candidates = distinct;
+                break;
+            }
+            avoidTypes.RemoveAt(avoidTypes.Count - 1);
+        }
+
+        DailyTaskInfo taskInfo = new DailyTaskInfo();
+        taskInfo.taskId = GetRandomTask(candidates);
+        taskInfo.targetCount = DailyTaskSetting.Instance.GetTargetCount(taskInfo.taskId);
+        CheckTargetCitry(DailyTaskSetting.Instance.GetTaskType(taskInfo.taskId), ref taskInfo);
+        return taskInfo;
     }
 
     private void CreateTask()
     {
-        DailyTaskInfo taskInfo_1 = new DailyTaskInfo();
-        taskInfo_1.taskId = GetRandomTaskByIndex(0);
-        DailyTaskType type_1 = DailyTaskSetting.Instance.GetTaskType(taskInfo_1.taskId);
-        taskInfo_1.targetCount = DailyTaskSetting.Instance.GetTargetCount(taskInfo_1.taskId);
-        CheckTargetCitry(type_1, ref taskInfo_1);
-
-        DailyTaskInfo taskInfo_2 = new DailyTaskInfo();
-        taskInfo_2.taskId = GetRandomTaskByIndex(1);
-        DailyTaskType type_2 = DailyTaskSetting.Instance.GetTaskType(taskInfo_2.taskId);
-        taskInfo_2.targetCount = DailyTaskSetting.Instance.GetTargetCount(taskInfo_2.taskId);
-        // Redraws until the second task's type differs from the first. The loop can only end if
-        // the A+B pool holds at least two task types.
-        while (type_1 == type_2)
+        List<DailyTaskInfo> taskInfos = new List<DailyTaskInfo>();
+        List<int> drawnIds = new List<int>();
+        for (int slot = 0; slot < TaskSlotCount; slot++)
         {
-            taskInfo_2.taskId = GetRandomTaskByIndex(1);
-            type_2 = DailyTaskSetting.Instance.GetTaskType(taskInfo_2.taskId);
-            taskInfo_2.targetCount = DailyTaskSetting.Instance.GetTargetCount(taskInfo_2.taskId);
+            DailyTaskInfo taskInfo = DrawTask(slot, drawnIds);
+            taskInfos.Add(taskInfo);
+            // Latest first, so a forced repeat takes the type of the earliest task it can.
+            drawnIds.Insert(0, taskInfo.taskId);
         }
-        CheckTargetCitry(type_2, ref taskInfo_2);
-
-        DailyTaskInfo taskInfo_3 = new DailyTaskInfo();
-        // The third task is drawn once, with no check of its type against the first two.
-        taskInfo_3.taskId = GetRandomTaskByIndex(2);
-        taskInfo_3.targetCount = DailyTaskSetting.Instance.GetTargetCount(taskInfo_3.taskId);
-        DailyTaskType type_3 = DailyTaskSetting.Instance.GetTaskType(taskInfo_3.taskId);
-        CheckTargetCitry(type_3, ref taskInfo_3);
 
         // Clears the list, then appends in slot order so that list position equals the slot index
         // GetTaskId reads. CreateTime is set last.
         SingletonBase<PlayerDailyTaskData>.Instance.ClearTaskList();
-        SingletonBase<PlayerDailyTaskData>.Instance.AddTaskInfo(taskInfo_1);
-        SingletonBase<PlayerDailyTaskData>.Instance.AddTaskInfo(taskInfo_2);
-        SingletonBase<PlayerDailyTaskData>.Instance.AddTaskInfo(taskInfo_3);
+        foreach (DailyTaskInfo taskInfo in taskInfos)
+            SingletonBase<PlayerDailyTaskData>.Instance.AddTaskInfo(taskInfo);
         SingletonBase<PlayerDailyTaskData>.Instance.CreateTime = DateTime.Now;
     }
 
@@ -158,22 +177,17 @@
     {
         int index = Mathf.Clamp(SingletonBase<PlayerDailyTaskData>.Instance.TaskIndex, 0, 2);
         int taskId = SingletonBase<PlayerDailyTaskData>.Instance.GetTaskId(index);
-        DailyTaskType type = DailyTaskSetting.Instance.GetTaskType(taskId);
 
-        DailyTaskInfo taskInfo = new DailyTaskInfo();
-        // Rerolls the active slot from the pool it was first drawn from. It keeps drawing until
-        // the new type differs from the current one, which needs the same two-types condition as
-        // CreateTask.
-        taskInfo.taskId = GetRandomTaskByIndex(index);
-        DailyTaskType type_1 = DailyTaskSetting.Instance.GetTaskType(taskInfo.taskId);
-        taskInfo.targetCount = DailyTaskSetting.Instance.GetTargetCount(taskInfo.taskId);
-        while (type == type_1)
+        // Rerolls the active slot from the pool it was first drawn from. The active task leads the
+        // list, so its type is the last one DrawTask gives up avoiding.
+        List<int> avoidIds = new List<int>();
+        avoidIds.Add(taskId);
+        for (int slot = 0; slot < TaskSlotCount; slot++)
         {
-            taskInfo.taskId = GetRandomTaskByIndex(index);
-            type_1 = DailyTaskSetting.Instance.GetTaskType(taskInfo.taskId);
-            taskInfo.targetCount = DailyTaskSetting.Instance.GetTargetCount(taskInfo.taskId);
+            if (slot != index)
+                avoidIds.Add(SingletonBase<PlayerDailyTaskData>.Instance.GetTaskId(slot));
         }
-        CheckTargetCitry(type_1, ref taskInfo);
+        DailyTaskInfo taskInfo = DrawTask(index, avoidIds);
 
         // Replaces only that slot; the other two tasks and TaskIndex stay as they are.
         SingletonBase<PlayerDailyTaskData>.Instance.SetTaskInfo(index, taskInfo);
